The patched state drifts away from what the list actually shows. If the "补正书" entry is removed, for example by a DeleteClick handler, Patched still reports true and SetPatched will never add the entry back. Patched should follow the list's real contents, and SetPatched should restore a missing entry.

Right now, Patched returns a private flag. SetPatched sets that flag the first time it runs and adds the "补正书" item with image 0. Nothing in the class ever clears the flag. The delete button does not touch the list itself. It only raises DeleteClick with the selected item's text and leaves removal to the host. So a host that deletes the patch entry through Lists leaves the control in a bad state: Patched is true while the list has no patch entry, and SetPatched will not add it again. The same holds if the host adds "补正书" itself through Lists.Items.Add. The flag stays false, so a later SetPatched produces a duplicate row.

I want Patched to be derived from the list instead of kept alongside it. I will add a small private helper that scans lvMain.Items for an item whose Text equals the patch entry's caption. Patched will return that result, and SetPatched will add the item only when the helper finds none. I considered a second approach: keep the flag and reset it from bbiDelete_ItemClick. That fails because the handler may refuse the delete, and removals done any other way through Lists would still be missed. Checking the list covers every path. The caption moves into a private constant so the check and the insert cannot disagree.

On edge cases: the list holds only a few file names, so a linear scan is cheap. Because the check reads the current lvMain, it also stays correct if the Lists setter swaps in another ListView. There is one behaviour change callers could notice. An entry named "补正书" that the host adds by hand now counts as patched. That is intended, because it prevents the duplicate. A test should pin down three things: a second SetPatched leaves one item, removing the item makes Patched false, and a following SetPatched restores exactly one item.

Here is an example. Call SetPatched, then remove Items[0] in a DeleteClick handler. Today Patched stays true, and SetPatched leaves the list with zero items. Afterwards Patched is false, and SetPatched gives one "补正书" item with Patched true. In a second case the host adds "补正书" and then calls SetPatched. Today that gives two items. Afterwards it gives one.

@@ -182,18 +182,16 @@
 		}
 
 		/// <summary>
-		/// Becomes true in SetPatched and is never reset in this class, which keeps the patch entry
-		/// from being added twice.
-		/// </summary>
-		private bool patched=false;
-
+		/// Reflects whether the list currently holds the patch entry, so removing that entry
+		/// through Lists (for example from a DeleteClick handler) clears the state again.
+		/// </summary>
 		[Description("得到补正的状态")]
 		[Category("设置")]
 		public bool Patched
 		{
 			get
 			{
-				return this.patched;
+				return this.HasPatchItem();
 			}
 		}
 		#endregion
@@ -547,16 +545,27 @@
 		}
 
 		/// <summary>
-		/// The patched check makes repeated calls harmless: the first call adds one item using
-		/// image 0 of imageList2, and later calls leave the list unchanged.
+		/// Adds the patch entry, using image 0 of imageList2, only when the list does not already
+		/// hold it, so repeated calls are harmless and a removed entry can be added back.
 		/// </summary>
 		public void SetPatched()
 		{
-			if(!patched)
-			{
-				patched=true;
-				this.lvMain.Items.Add("补正书",0);
-			}
+			if(!this.HasPatchItem())
+			{
+				this.lvMain.Items.Add(PatchItemText,0);
+			}
+		}
+
+		private const string PatchItemText="补正书";
+
+		private bool HasPatchItem()
+		{
+			foreach(ListViewItem item in this.lvMain.Items)
+			{
+				if(item.Text==PatchItemText)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
